Reading utilization exceptions always returns every stored date for a manager, or for one managed resource. A screen that shows a single month still has to fetch the whole planning horizon, details included. Let callers optionally limit the read to a span of calendar days, inclusive and open at either end, applied to exceptions and details alike. Refuse a span that ends before it starts. Existing calls must produce the same query.

The read query narrows its result in only one optional way. When managedResourceId is set, the text " AND ue.ResourceId = '...'" is put into the exceptions select, and the same text with the ued alias is put into the details block twice. Nothing in the signature carries a date, so a caller interested in a few weeks receives everything stored and has to discard most of it. With includeDetails on, the waste is repeated in the extra result sets.

The three conditional expressions are already the right seam, because each one yields a piece of WHERE text or an empty string. I gather them in one private helper that takes the table alias, the resource and the two optional days. That way the exceptions and their details cannot drift apart. Repeating two more conditionals at each of the three spots would work, but it invites exactly that drift. Filtering the rows after they are read would keep the cost I want to avoid.

The current method keeps its signature and passes null for both days to a new overload that requires them. Making the days trailing optional parameters on the existing method would be shorter, but it would alter a signature that compiled callers and probably an interface depend on. In the overload the days come before managedResourceId, so a call that passes a Guid in fourth place still binds to the old method. Code that reaches this class through an interface probably needs the overload declared there too before it can use it; that is a separate, additive step.

Take a call with no managed resource, from 1 March 2024 to 31 March 2024. Today there is no way to express it, and the filter is an empty string. With the new overload the exceptions filter becomes " AND ue.[Date] >= '20240301' AND ue.[Date] <= '20240331'", and both detail filters read the same with ued. A call through the old method with a resource id still gives just " AND ue.ResourceId = '...'", and without one still gives an empty string. I write the days as yyyyMMdd with the invariant culture, since that form does not depend on the server's date settings or the thread's calendar.

Only the calendar day counts, so the check for a reversed span compares the Date parts: 15:00 to 09:00 on one day is a valid single-day span, while 2 March to 1 March throws ArgumentException. Returning nothing there would look like a resource without exceptions. The inclusive upper end assumes the stored column holds whole days, which is probably so but should be checked against the table. Tests should pin the unchanged text for old calls, each end given alone, both ends combined with a resource, the filter appearing in both detail selects, and the reversed span.

@@ -372,6 +372,41 @@
         /// </summary>
         public string GetUtilizationExceptionsQuery(Guid resourceManagerId, string language, bool itd, Guid managedResourceId = default(Guid), bool includeDetails = false)
         {
+            return GetUtilizationExceptionsQuery(resourceManagerId, language, itd, null, null, managedResourceId, includeDetails);
+        }
+
+        /// <summary>
+        /// Builds the optional part of a WHERE clause for the given table alias. Returns an empty
+        /// string when there is nothing to filter on.
+        /// </summary>
+        private static string GetExceptionFilterSql(string alias, Guid managedResourceId, DateTime? fromDate, DateTime? toDate)
+        {
+            var filter = managedResourceId == default(Guid) ? string.Empty : string.Format(" AND {0}.ResourceId = '{1}'", alias, managedResourceId);
+            // yyyyMMdd is read the same way by SQL Server under every language and date format.
+            if (fromDate.HasValue)
+            {
+                filter += string.Format(" AND {0}.[Date] >= '{1}'", alias, fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+
+            if (toDate.HasValue)
+            {
+                filter += string.Format(" AND {0}.[Date] <= '{1}'", alias, toDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Same result sets, limited to the calendar days from fromDate to toDate, both included.
+        /// A null leaves that end open; the time of day is ignored.
+        /// </summary>
+        public string GetUtilizationExceptionsQuery(Guid resourceManagerId, string language, bool itd, DateTime? fromDate, DateTime? toDate, Guid managedResourceId = default(Guid), bool includeDetails = false)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("toDate");
+            }
+
             // Escaped once and reused for all three lookup placeholders in the details block; the
             // Guids need no escaping because their formatted text holds no quotes.
             var escapedLanguage = EscapeSqlLiteral(language);
@@ -403,7 +438,7 @@
                 ;
             ", resourceManagerId, 
             resourceManagerId, 
-            managedResourceId == default(Guid) ? string.Empty : string.Format(" AND ue.ResourceId = '{0}'", managedResourceId),
+            GetExceptionFilterSql("ue", managedResourceId, fromDate, toDate),
             !includeDetails ? 
                 string.Empty :
                 string.Format(@"
@@ -477,10 +512,10 @@
                 resourceManagerId,
                 resourceManagerId,
                 resourceManagerId,
-                managedResourceId == default(Guid) ? string.Empty : string.Format(" AND ued.ResourceId = '{0}'", managedResourceId),
-                resourceManagerId,
-                resourceManagerId,
-                managedResourceId == default(Guid) ? string.Empty : string.Format(" AND ued.ResourceId = '{0}'", managedResourceId))
+                GetExceptionFilterSql("ued", managedResourceId, fromDate, toDate),
+                resourceManagerId,
+                resourceManagerId,
+                GetExceptionFilterSql("ued", managedResourceId, fromDate, toDate))
                 );
           
         }
